Loading an oscillogram from storage always returns every sample that carries the wanted id. Someone who needs only a stretch of the record, say the moments around a trip, has to take the whole list and throw most of it away afterwards.

Let callers of LoadRecordsFromStorage also give a start and an end sample time, in the same raw unit as SampleTime. Both ends are included, and either may be left open. Samples outside that stretch should not be returned, nor the rest of their fields read. Existing three-argument calls must keep returning what they return today.

LoadRecordsFromStorage takes a path, a worker and an oscillogram id, and the id is the only selection it offers. Each line gets a fresh RC5OscillogramRow, FromStorage decides whether the line belongs, and every accepted row goes into the list. Nothing in that chain looks at the sample's time as a criterion, so a caller interested in a short stretch pays for the complete record.

The information needed for a narrower choice is already there at the right moment. FromStorage parses Number, then SampleTime, and only afterwards turns to the derived times and whatever else the line holds. Right after SampleTime is parsed, the row knows enough to say whether it is wanted, and returning false is already how FromStorage tells the loader to leave a line out. So the time check belongs there, next to the field it depends on.

The alternative is to filter in the loader, after FromStorage has returned true, or to leave it to callers with a query over the finished list. Both give the same rows for well-formed data, but both convert fields of samples that are then discarded, and the second also holds them all in memory first. Parsing the time separately in the loader, ahead of FromStorage, would put a second copy of the column order in another method. This class relies on that order staying in one reading sequence, so I prefer to extend the method that owns it.

For the public side I keep the three-argument LoadRecordsFromStorage exactly as callers know it and let it pass two nulls to a five-argument form that does the work. Turning the existing method into one with optional parameters would also compile for source callers, but it would replace the compiled signature, and other assemblies may be built against this one. The private FromStorage has no such concern, so there optional parameters are the lighter choice, and the calls that pass only a line and null stay as they are.

The unit needs care. SampleTime is a raw unsigned number and TimeMs is that number divided by 1000, while the display Time is built from the same raw number in another way. Taking the bounds as doubles in TimeMs terms would bring rounding into a comparison at the edges. Taking them as raw uint values compares like with like and matches what the storage line contains. The comment on SampleTime says so, because a caller who passes TimeMs figures would otherwise get a window a thousand times too small without any error.

Take a window from 2000 to 3000 for oscillogram 5. A line starting with id 5, number 12 and time 2500 is loaded today and is still loaded with the window, with TimeMs 2.5. A line with id 5, number 13 and time 3500 is also loaded today, giving a row with TimeMs 3.5. With the window, SampleTime 3500 is greater than 3000, FromStorage returns false and the loader does not add the row. Through the three-argument call both bounds are null, both comparisons are skipped, and both rows come back as before.

The ends are inclusive. A sample at exactly 2000 is not less than the lower bound and one at exactly 3000 is not greater than the upper, so both are kept. I choose this because a caller will probably take the bounds from samples already seen and expect those samples in the result. Each bound is nullable on its own, so "from 2000 onwards" needs no artificial maximum. If the start lies after the end, no value can satisfy both tests and the list is empty. I leave that as the natural outcome and state it in the comment, since an empty stretch is a fair answer to an empty question.

It is tempting to stop reading at the first sample past the upper bound, but I do not do that. The file mixes lines of several oscillograms, and nothing in the loader requires samples to appear in time order; it simply keeps the order of the lines. An early exit would silently lose a sample that happens to be stored later with a smaller time. The saving here is in parsing and in the size of the list, not in the amount of file read, and a note beside the call makes that clear to the next person who thinks of the shortcut.

One consequence deserves to be explicit. A line outside the window is turned away before the fields after SampleTime are parsed, so damaged text in those fields no longer aborts a windowed load. That is reasonable, since the sample is not asked for, and it only applies when a bound is given. A bad id, number or time still throws as today, because those have to be read before the window can be judged. Without bounds, every field of a matching line is read just as now.

A row rejected by the window has its OscId, Number and SampleTime set by then, unlike one rejected for its id, which is left untouched. The loader makes a new object for each line and drops the rejected one, so nothing carries over. The FromStorage comment still records the difference, because anyone reusing a row across calls would need to know it.

The comparison itself goes into a small private method on the row, IsInTimeWindow, so the two bound tests and the rule about null have one place and FromStorage gains only a single condition. The header comment also describes what the loader keeps, and it should mention the window so that the summary stays complete.

Tests should use a small file with two ids and times on, inside and outside the bounds. They should pin that both ends are included, that each bound works alone, that an inverted window gives an empty list, and that the three-argument call equals the five-argument one with two nulls. One case with samples out of time order guards against an early exit, and one with a broken channel value outside the window fixes the behaviour for damaged lines.

@@ -2,7 +2,8 @@
  * Holds one sample of an oscillogram log: raw integer channels for three voltages and four
  * currents, a sample number and time, and 44 status flags, plus scaled float values derived from
  * the raw channels. LoadRecordsFromStorage reads a tab-separated file line by line, builds a row
- * for each line and keeps the rows whose first field matches the wanted oscillogram id. ToStorage
+ * for each line and keeps the rows whose first field matches the wanted oscillogram id. When a time
+ * window is given too, only samples whose SampleTime lies inside it are kept, ends included. ToStorage
  * writes the same layout back. GetIntVals and GetBinVals fix the column order for writing, and the
  * private FromStorage reads the fields back in that order. The eDPBool and eDPMeas numbers map
  * structure-tree data points onto the same fields. The scaled values are filled only by
@@ -50,7 +51,8 @@
        
         /// <summary>
         /// Raw sample time. FromStorage derives both TimeMs and the display Time from it, so it
-        /// must be set before either of them means anything.
+        /// must be set before either of them means anything. The time window accepted by
+        /// LoadRecordsFromStorage is given in this same raw unit, not in the unit of TimeMs.
         /// </summary>
         [XmlAttribute("SmTime")]
         public uint SampleTime { get; set; }
@@ -459,11 +461,29 @@
         }
 
         /// <summary>
+        /// True when SampleTime lies between the two bounds, both ends included. A null bound
+        /// leaves its side open, so two nulls accept every sample. If timeFrom is greater than
+        /// timeTo, no sample is accepted.
+        /// </summary>
+        private bool IsInTimeWindow(uint? timeFrom, uint? timeTo)
+        {
+            if (timeFrom.HasValue && SampleTime < timeFrom.Value)
+                return false;
+
+            if (timeTo.HasValue && SampleTime > timeTo.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// When oscId is given, a line whose first field holds another id is rejected before
         /// splitting. A line without a tab, or starting with one, skips this check. The first field
-        /// is still skipped when reading.
-        /// </summary>
-        private bool FromStorage(string line, uint? oscId)
+        /// is still skipped when reading. A line whose sample time is outside the window from
+        /// timeFrom to timeTo is rejected too, but by then OscId, Number and SampleTime may already
+        /// be set on this row.
+        /// </summary>
+        private bool FromStorage(string line, uint? oscId, uint? timeFrom = null, uint? timeTo = null)
         {
             if (oscId.HasValue)
             {
@@ -506,6 +526,13 @@
                     // SampleTime must parse as an unsigned number. Text such as "-1" makes
                     // uint.Parse throw, and the catch below wraps the exception.
                     SampleTime = uint.Parse(parts[i++]);
+                    // The window is checked as soon as the time is known, so the remaining fields
+                    // of an unwanted sample are never parsed. With a window of 2000 to 3000, a
+                    // sample at 3000 is read on and one at 3001 is rejected here.
+                    if (!IsInTimeWindow(timeFrom, timeTo))
+                    {
+                        return false;
+                    }
                     // Dividing by 1000.0 keeps the fraction, so 1234 gives 1.234.
                     TimeMs = SampleTime / 1000.0;
                     // This gives a display timestamp from SampleTime read as milliseconds past
@@ -592,9 +619,20 @@
         /// <summary>
         /// A missing file yields an empty list. Lines for other oscillograms are skipped. Progress
         /// is reported in percent of bytes read, sent at most every 10 steps. Position counts
-        /// buffered bytes, so it can run ahead of the line actually being read.
-        /// </summary>
-        public static List<RC5OscillogramRow> LoadRecordsFromStorage(string path, BackgroundWorker worker, uint oscId)
+        /// buffered bytes, so it can run ahead of the line actually being read. Samples are loaded
+        /// whatever their time.
+        /// </summary>
+        public static List<RC5OscillogramRow> LoadRecordsFromStorage(string path, BackgroundWorker worker, uint oscId) =>
+            LoadRecordsFromStorage(path, worker, oscId, null, null);
+
+        /// <summary>
+        /// Loads only the samples of the oscillogram whose SampleTime lies between timeFrom and
+        /// timeTo, both ends included. The bounds are in the raw unit of SampleTime. A null bound
+        /// leaves its side open, and a timeFrom greater than timeTo yields an empty list. Missing
+        /// files and progress are treated as in the overload without a window.
+        /// </summary>
+        public static List<RC5OscillogramRow> LoadRecordsFromStorage(string path, BackgroundWorker worker, uint oscId,
+            uint? timeFrom, uint? timeTo)
         {
             // Records are kept in the order their lines appear in the file.
             var records = new List<RC5OscillogramRow>();
@@ -640,9 +678,11 @@
                     try
                     {
                         // Because oscId is passed, FromStorage drops lines for other oscillograms
-                        // and lines with fewer than 10 fields. A parse exception stops the whole
-                        // load.
-                        if (ormvr.FromStorage(line, oscId))
+                        // and lines with fewer than 10 fields, and it drops samples outside the
+                        // time window. A parse exception stops the whole load.
+                        // A sample past timeTo does not end the loop. The lines are not required
+                        // to be in time order, so a wanted sample may still follow.
+                        if (ormvr.FromStorage(line, oscId, timeFrom, timeTo))
                         {
                             records.Add(ormvr);
                         }
